Pressing Print in the preview gives no feedback when something goes wrong. Every failure is silently discarded: an unavailable printer, an empty page layout, or an error while drawing a page. A job that fails part-way also leaves the page counter where it stopped, so the next job starts in the middle. The user should be told why nothing printed, and a retry should start again from the first page.

Today `button_print_Click` calls `printDoc1.Print()` inside a `try` with an empty `catch { }`. Whatever goes wrong is thrown away and the form looks as if nothing happened. That includes a printer that is no longer valid, an `ArgumentOutOfRangeException` from indexing an empty `lis_box`, or an exception from `GLDraw.Draw`. `printDoc1_PrintPage` also increments `p` before drawing, with `lis_box[p++]`. If `Draw` throws, `p` has already moved on, and nothing resets it, because the reset only runs after the last box has been printed successfully.

Take three boxes and a failure while drawing the second page. When the exception escapes, `p` is 2 and the click handler swallows it. On the next click, PrintPage prints only `lis_box[2]`, sees `p == lis_box.Count`, and stops. The user gets a single page with no hint why. With the new lines, PrintPage reads `lis_box[p]`, draws, and only then increments. On any failure it sets `p` back to 0 and rethrows. The click handler then shows "Printing failed: " followed by the exception's message, and the next attempt prints all three pages from the start.

I keep the exception flowing out of PrintPage and do the reporting in the click handler. The alternative is to catch and show a message inside PrintPage, but that would run per page in the middle of a print job and could leave the job half open. Rethrowing lets `PrintDocument` end the job normally, and the user sees one message. The `p = 0` also goes in PrintPage itself, because that is where the index is advanced, so the invariant "p is 0 between jobs" is kept in one place. The click handler's catch still resets `p` as a second safeguard, because `Print()` can fail before PrintPage is ever reached.

Two conditions are better caught before printing starts, with specific messages. The first is an empty `lis_box`. That can happen when `CalPrintBox` produces zero pages, for instance when the drawing's box has no width, so Auto mode computes `Math.Ceiling(0)` pages. Today that ends in a swallowed index exception. Now it shows a warning that there is nothing to print. The second is `printDoc1.PrinterSettings.IsValid` being false. `Print()` would otherwise throw an invalid-printer exception with a generic text. Instead the message names the selected printer so the user knows to pick another one. Both checks return without starting a job. The form stays open in every case, as the old comment promised, so I rewrite that comment to describe reporting rather than ignoring.

No caller is affected. The class is only constructed and shown elsewhere, and nothing outside calls the print handler. A test should pin down three things. With an empty box list the warning appears and no job starts. When drawing throws on a middle page, `p` is 0 afterwards and the error message is shown. A successful multi-page job still ends with `HasMorePages` false and `p` at 0.

@@ -408,8 +408,19 @@
             Rectangle rect = e.PageBounds;
             rect = new Rectangle(space - marginX, space * 2 - marginY, rect.Width - space * 2, rect.Height - space * 4);
             GLDraw.PageBox = rect;
-            GLDraw.ViewBox = lis_box[p++];
-            GLDraw.Draw(e.Graphics);
+            try
+            {
+                GLDraw.ViewBox = lis_box[p];
+                GLDraw.Draw(e.Graphics);
+            }
+            catch
+            {
+                // A failed page ends the job; p goes back to 0 so the next job starts at the first
+                // box instead of where this one stopped.
+                p = 0;
+                throw;
+            }
+            p++;
             
             // More pages are requested until every box is printed; p is then reset for the next
             // job.
@@ -592,12 +603,27 @@
 
         private void button_print_Click(object sender, EventArgs e)
         {
-            // Any exception from printing is caught and ignored, so the form stays open.
+            // Printing problems are reported to the user instead of being ignored; the form stays
+            // open either way.
+            if (lis_box.Count == 0)
+            {
+                MessageBox.Show(this, "There is nothing to print: no pages have been laid out.", "Print", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!printDoc1.PrinterSettings.IsValid)
+            {
+                MessageBox.Show(this, "The printer \"" + printDoc1.PrinterSettings.PrinterName + "\" is not available. Please choose another printer.", "Print", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             try
             {
                 printDoc1.Print();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                p = 0;
+                MessageBox.Show(this, "Printing failed: " + ex.Message, "Print", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void button_back_Click(object sender, EventArgs e)
